Deleting routing rules for an adapter does not remove the routes that were asked for. Each rule's subnet mask is passed on as the next hop and its gateway address as the mask, so the removal describes a route that does not exist. Each rule should be removed with its own subnet address, subnet mask and gateway in their proper roles.

Handle resolves the adapter name to an interface index and refuses index 1. It then builds one RouteEntry per rule and passes the whole list to RouteManager.RemoveRoutes. Inside the loop the destination comes from rule.SubnetIP, which is right. The next two setters are crossed: SetNextHop receives rule.SubnetMask and SetMask receives rule.GatewayIP. Every entry that reaches RouteManager therefore carries a mask value as its gateway and a gateway address as its mask.

Take a rule with SubnetIP 10.1.0.0, SubnetMask 255.255.0.0 and GatewayIP 192.168.1.1. Today it becomes destination 10.1.0.0, next hop 255.255.0.0 and mask 192.168.1.1. 192.168.1.1 is not even a valid contiguous mask. RouteManager probably either matches nothing or throws. If it throws, the catch block turns that into a FailureResult. If it matches nothing, the handler logs LOCALDONE and reports success while the route stays in place, which is worse. With the fields in their proper roles, the same rule becomes destination 10.1.0.0, mask 255.255.0.0 and next hop 192.168.1.1, which is the route the caller named. The add handler probably maps these fields correctly, since adding works from the same request shape, but that still has to be checked.

I could swap the two arguments where they stand. I would rather move the mapping from a RoutingRuleField to a RouteEntry into a small private static method with a comment stating which request field feeds which route field. That makes the correspondence explicit in one place instead of depending on setter order inside a loop. I am deliberately keeping SetInterfaceIndex in the loop rather than passing the index into the helper. The index comes from IpAddressManager.GetInterfaceIndex through a var, and I do not want the helper's signature to assume its type. This is a fix, not a refactor for its own sake: the helper is where the corrected mapping lives, and the loop shrinks to building the entry, attaching the interface index and adding it.

The rest of Handle does not change. The index-1 refusal, the single RemoveRoutes call after all rules are converted, the empty-list case that still reaches RemoveRoutes with an empty list, the logged messages and the success or failure results all stay as they are. Nothing visible to the service that builds the command changes apart from which routes actually get removed. DeleteRoutingRulesCommand is untouched, and the public names of both classes stay.

A test should give a single rule with distinct subnet, mask and gateway values and capture what RemoveRoutes receives. It should assert that the destination equals SubnetIP, the mask equals SubnetMask, the next hop equals GatewayIP and the interface index equals the resolved index. A second case with several rules should confirm that order is preserved and that every entry carries the same interface index.

@@ -79,10 +79,7 @@
 
             foreach (var rule in routingRules)
             {
-                var rd = new RouteEntry();
-                rd.SetDestination(rule.SubnetIP);
-                rd.SetNextHop(rule.SubnetMask);
-                rd.SetMask(rule.GatewayIP);
+                var rd = ToRouteEntry(rule);
                 rd.SetInterfaceIndex(ifindex);
                 routingData.Add(rd);
             }
@@ -104,6 +101,19 @@
         }
     }
 
-
-
+    /// <summary>
+    /// Converts one requested rule into the route entry it describes.
+    /// The rule's SubnetIP is the destination, its SubnetMask is the mask and
+    /// its GatewayIP is the next hop. The interface index is set by the caller.
+    /// </summary>
+    /// <param name="rule">Routing rule from the request.</param>
+    /// <returns>The route entry to remove.</returns>
+    private static RouteEntry ToRouteEntry(LormeTixTap.RoutingRuleField rule)
+    {
+        var rd = new RouteEntry();
+        rd.SetDestination(rule.SubnetIP);
+        rd.SetMask(rule.SubnetMask);
+        rd.SetNextHop(rule.GatewayIP);
+        return rd;
+    }
 }
